The composed display name of an attached file always gives its size in kilobytes, so a large attachment reads "plano.pdf (20480 KB)", which is hard to take in at a glance. Let the screen that shows a file choose how the size is written: kilobytes, always megabytes, or whichever of KB, MB and GB suits the size, with at most one decimal. A non-empty file must never read as 0 MB. Kilobytes stay the default, with today's text unchanged. The choice is presentation only: it is not sent in the contract, does not mark the file as modified, and Copy leaves it alone.

The display name is built in one place, the getter of NombreArchivoCompuesto. It joins Nombre, an opening parenthesis, Size_KB and the literal text " KB)", stores the result in _NombreArchivoCompuesto and returns it. The unit is part of the literal, so nothing a screen does can change it. Assigning through the setter does not help either, because the next read rebuilds the string and overwrites whatever was put there.

For small files this reads well. With Nombre "contrato.pdf" and Size_KB 250 the user sees "contrato.pdf (250 KB)", and nobody wants anything else. With "plano.pdf" and 20480 the same expression gives "plano.pdf (20480 KB)", and the reader has to divide by 1024 to learn that this is a 20 MB file. The size is stored as an int of kilobytes, so figures of six or seven digits are perfectly possible, and those are the files whose size matters most.

The simplest answer is to switch to larger units for everyone. I decide against it because the composed name is public text that other code reads today, and a silent change of wording could surprise a report or a comparison somewhere. An attached-files grid is already set up over ArchivoTercero, and each screen of that kind should opt in when it wants the new wording. So the present wording stays the default and the other forms are chosen per object.

A yes-or-no switch would cover only half of the need. Picking the unit by size is best when a file is read on its own, but in a list it puts "900 KB" beside "1.2 MB", and the eye compares 900 with 1.2. A list is easier to scan when every row uses megabytes. That makes three choices, so I use an enumeration, UnidadTamanoArchivo, with Kilobytes, Megabytes and Automatica, and a property UnidadTamano that holds the choice.

Kilobytes has the value zero on purpose. The data contract serializer creates objects without running their constructor, so a file that arrives through the service has its non-contract fields at their zero values. If zero meant anything else, received files would show a different text from files built in code. The default constructor still assigns the value explicitly, because it assigns the neighbouring fields that way, but correctness does not hang on that line.

The property carries no data member attribute. The unit says how one screen wants to show a number, not what the file is, and adding it to EntitiesFiles would alter a contract that service clients rely on. The opening comment lists what stays outside the contract, so it has to name the unit too. Size_KB itself keeps meaning kilobytes whatever is displayed, and I word the comment on its field to say so.

For the same reason the setter does not call ChangePersistenceState. Opening a list and asking for megabytes must not turn every row into a modified record that is then saved for nothing. The cost is that the setter itself announces nothing, so a view already bound to the composed name probably will not refresh by itself. A screen should choose the unit before it binds its rows, and I state that in the property's documentation.

Copy needs a decision as well. If it carried the unit, copying a freshly received file over a row that shows megabytes would push that row back to kilobytes, since the received object holds the default. The unit belongs to where the object is shown, so Copy leaves the target's choice alone. That matches how TipoObjeto is treated, and the comment inside Copy has to mention both.

The conversion uses decimal division by 1024 for megabytes and by 1048576 for gigabytes, so an integer division cannot throw the fraction away. The format "0.#" writes at most one decimal and drops a trailing zero. Under Automatica, 20480 becomes "plano.pdf (20 MB)", and 2500, which is about 2.44 MB, becomes 2.4 MB. The decimal separator follows the current culture, which is right for text meant for a person; a Spanish culture would normally write a comma there.

Always showing megabytes has a trap at the small end. A 20 KB file is about 0.02 MB and would be written as "0 MB", which looks like an empty or broken attachment. Any positive value under a tenth is therefore raised to 0.1 before formatting, so 20 KB reads "0.1 MB", while a true zero still reads "0 MB". Automatica never meets this case, because it only divides once the size has reached a whole unit.

At the boundaries, Automatica keeps kilobytes up to 1023, moves to megabytes at exactly 1024, which gives "1 MB", and moves to gigabytes at exactly 1048576, which gives "1 GB". One kilobyte below that last boundary the value is about 1023.999 and rounds to "1024 MB". That is the same quantity to one decimal, and a special case to avoid it would be harder to read than the oddity it removes. The largest int comes out as 2048 GB, so no unit above gigabytes is needed.

Any value of the enumeration that is not recognised, for example a number cast to the type, falls through to the kilobyte text. A display name is a poor place to throw, since it is read while a grid is drawing, and the plain kilobyte figure is always true. The same final return serves the default choice and small files under Automatica, so the old wording is written in a single line.

One thing still has to be checked outside this class. UnidadTamano is a new public property, and if the grid manager derives columns from the type's public properties, an extra column could appear. It probably works from chosen columns, as TipoObjeto and the composed name are public properties outside the contract too, but it is worth opening that screen once. The container of client images only holds the objects, so nothing about it should need attention.

Tests should first pin the default: "contrato.pdf" with 250 and "plano.pdf" with 20480 keep their exact present text. Next come 1023, 1024, 1048575 and 1048576 under Automatica, then 0, 20 and 20480 under Megabytes, with the culture fixed so that the separator is known. A last pair should show that setting the unit leaves the persistence state as it was, and that Copy keeps the target's unit while the size comes from the source.

@@ -3,8 +3,9 @@
  * name, description, file-type id, due date, a default flag, the raw bytes, the size in kilobytes,
  * and URL and folder strings for the stored file and its thumbnail. The data contract is published
  * as EntitiesFiles in namespace Core, with explicit member names and orders. The bytes, the
- * display name and TipoObjeto carry no data member attribute, so they are not part of the
- * contract. Tracked setters report a change through ChangePersistenceState only when the value
+ * display name, the unit chosen for its size and TipoObjeto carry no data member attribute, so
+ * they are not part of the contract. Tracked setters report a change through
+ * ChangePersistenceState only when the value
  * differs, and only CodTercero and IdArchivo also raise IsKeyChanged, the same two fields that
  * Equals and GetHashCode use.
  */
@@ -14,6 +15,28 @@
 
 namespace Zalvovex.Renrerix.Core.Terceros
 {
+    /// <summary>
+    /// Units in which ArchivoTercero can write the size of a file in its display name.
+    /// </summary>
+    public enum UnidadTamanoArchivo
+    {
+        /// <summary>
+        /// Always kilobytes. It is the zero value, so objects created by the data contract
+        /// serializer, which does not run constructors, also start with it.
+        /// </summary>
+        Kilobytes = 0,
+
+        /// <summary>
+        /// Always megabytes, so that the rows of a list can be compared with each other.
+        /// </summary>
+        Megabytes = 1,
+
+        /// <summary>
+        /// The largest of KB, MB and GB that the size fills at least once.
+        /// </summary>
+        Automatica = 2
+    }
+
     /// <summary>
     /// This is the ArchivoTercero implementation
     /// </summary>
@@ -37,9 +60,23 @@
         /// </summary>
         private byte[] archivo;
         /// <summary>
-        /// Size in kilobytes, shown in NombreArchivoCompuesto.
+        /// Size in kilobytes, whatever unit NombreArchivoCompuesto shows it in.
         /// </summary>
         private int size_kb;
+        /// <summary>
+        /// Unit used to write the size in NombreArchivoCompuesto; it never changes size_kb.
+        /// </summary>
+        private UnidadTamanoArchivo unidadTamano;
+        /// <summary>
+        /// Kilobytes in one megabyte and in one gigabyte.
+        /// </summary>
+        private const int KB_POR_MB = 1024;
+        private const int KB_POR_GB = 1024 * 1024;
+        /// <summary>
+        /// Smallest converted size shown for a file that is not empty, given that sizes are
+        /// written with one decimal at most.
+        /// </summary>
+        private const decimal TAMANO_MINIMO_VISIBLE = 0.1m;
         private string url_Archivo;
         private string url_Imagen_Min;
         private string folderS3 = string.Empty;
@@ -62,6 +99,7 @@
             this.porDefecto = false;
             this.archivo = new byte[0];
             this.size_kb = 0;
+            this.unidadTamano = UnidadTamanoArchivo.Kilobytes;
             this.url_Archivo = string.Empty;
             this.url_Imagen_Min = string.Empty;
             this.folderS3 = string.Empty;
@@ -293,13 +331,30 @@
         
         
 
+        /// <summary>
+        /// Unit in which NombreArchivoCompuesto writes the size. It only affects presentation: it
+        /// is not a data member, it does not mark the object Modified and Copy does not copy it.
+        /// The setter gives no notice of the change, so choose the unit before binding the object.
+        /// </summary>
+        public UnidadTamanoArchivo UnidadTamano
+        {
+            get
+            {
+                return this.unidadTamano;
+            }
+            set
+            {
+                this.unidadTamano = value;
+            }
+        }
+
         public string NombreArchivoCompuesto
         {
             get
             {
-                // Example: Nombre "contrato.pdf" and Size_KB 250 give "contrato.pdf (250 KB)"; any
-                // value set through the setter is replaced on the next read.
-                _NombreArchivoCompuesto = Nombre + " (" + Size_KB + " KB)";
+                // Example: Nombre "contrato.pdf" and Size_KB 250 give "contrato.pdf (250 KB)" with
+                // the default unit; any value set through the setter is replaced on the next read.
+                _NombreArchivoCompuesto = Nombre + " (" + this.DescribirTamano() + ")";
                 return _NombreArchivoCompuesto;
             }
             set
@@ -369,6 +424,55 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Writes the size of the file followed by its unit, as chosen in UnidadTamano
+        /// </summary>
+        /// <returns>
+        /// The size and its unit; for example, Size_KB 20480 gives "20480 KB" in kilobytes and
+        /// "20 MB" in megabytes or with the automatic unit.
+        /// </returns>
+        private string DescribirTamano()
+        {
+            switch (this.unidadTamano)
+            {
+                case UnidadTamanoArchivo.Megabytes:
+                    return this.ConvertirTamano(KB_POR_MB, "MB");
+
+                case UnidadTamanoArchivo.Automatica:
+                    if (this.Size_KB >= KB_POR_GB)
+                    {
+                        return this.ConvertirTamano(KB_POR_GB, "GB");
+                    }
+                    if (this.Size_KB >= KB_POR_MB)
+                    {
+                        return this.ConvertirTamano(KB_POR_MB, "MB");
+                    }
+                    break;
+            }
+
+            // Default unit, files under one megabyte with the automatic unit, and unknown values.
+            return this.Size_KB + " KB";
+        }
+
+        /// <summary>
+        /// Converts Size_KB to a larger unit, with one decimal at most
+        /// </summary>
+        /// <param name="kbPorUnidad">Kilobytes in one of the target units</param>
+        /// <param name="simbolo">Text of the target unit</param>
+        private string ConvertirTamano(int kbPorUnidad, string simbolo)
+        {
+            decimal valor = (decimal)this.Size_KB / kbPorUnidad;
+
+            // A small file must not look empty: 20 KB are shown as 0.1 MB, not as 0 MB.
+            if (valor > 0 && valor < TAMANO_MINIMO_VISIBLE)
+            {
+                valor = TAMANO_MINIMO_VISIBLE;
+            }
+
+            // The decimal separator is the one of the current culture.
+            return valor.ToString("0.#") + " " + simbolo;
+        }
 
 
         /// <summary>
@@ -422,7 +526,8 @@
         public override void Copy(BusinessObject objBO)
         {
             // Throws InvalidCastException for other types. The byte array is copied by reference,
-            // so both objects then share the same content array, and TipoObjeto is not copied.
+            // so both objects then share the same content array. TipoObjeto is not copied, and
+            // neither is UnidadTamano: this object keeps the unit chosen where it is shown.
             ArchivoTercero objC = (ArchivoTercero)objBO;
 
             this.CodTercero = objC.CodTercero;
